The export helper that turns class codes and system variable IDs into CSV text spreads its knowledge across bare numbers. The five-argument ConvertDataFormat repeats by hand every class code that the three-argument one handles. The system variable names and numbered ranges sit in an if-chain with hex bounds and offsets. Adding a keyword or a system variable means editing several places that can quietly drift apart. Each class code, keyword and system variable range should be defined once and read by both overloads. Every CSV field must come out exactly as it does today.

The three-argument ConvertDataFormat switches on a raw ushort. Codes 1, 2, 3 and 4 build a variable reference: TAG with padded tag and data numbers, LOCAL, GLOBAL, or a system variable name. Codes 201, 203, 204, 205 and 207 each return one fixed keyword string. Anything else leaves retString empty. The five-argument overload handles its own codes 206 and 101, and before that it lists the same nine codes, 1, 2, 3, 4, 201, 203, 204, 205 and 207, as case labels that only forward to the three-argument version. ConvertSystemVarType is a chain of eight if/else branches. Five compare against single IDs and three test hex ranges, each with its own subtraction to get a one-based number.

The weakness is duplication, not wrong output. A new fixed keyword has to be added as a case in the first switch and again as a forwarding label in the second. If the second is forgotten, the five-argument callers silently get an empty field while the three-argument callers get the keyword. That split would be hard to spot, because an empty string is exactly what unknown codes are supposed to produce. The system variable chain has the same problem. Each range states its start twice, once in the bound and once in the offset, so moving a range means editing two numbers that must agree.

The numbers themselves also carry no names. A reader has to work out that 206 is the date string constant and 101 is a typed constant.

I want each fact written once. I am giving the class codes names through an internal ClassCode enum backed by ushort. Callers keep passing raw ushort values such as infDbComm.StoredValueClassCode, so nothing at the call sites changes. Inside the file, the switch labels use (ushort)ClassCode.Tag and similar, which are constant expressions and valid as case labels.

The fixed keywords move into a dictionary, dicFixedKeyword, keyed by class code. The three-argument switch keeps explicit cases for the four variable forms, because those need formatting. Its default branch then looks the code up in that dictionary with TryGetValue. A miss leaves retString as string.Empty, so unknown codes still produce an empty field.

The five-argument overload then needs no copy of the list at all. It keeps its own cases for DateString and Const, and its default hands every other code to the three-argument overload. I considered keeping an explicit forwarding list built from the enum, but any list brings back the drift I am removing. Delegating in default is safe because the three-argument overload already returns empty for codes it does not know. An unknown code such as 150 gives an empty string today through the five-argument default, and under the new lines it reaches the three-argument default, finds nothing in dicFixedKeyword, and still gives an empty string.

For system variables I split the data by shape. dicSystemVarName holds the five fixed names: 0x0001, 0x0002, 0x0003, 0x0094 and 0x0095. A small private nested class, SystemVarRange, holds a first ID, a last ID and a name prefix. It knows how to test membership and how to format the one-based number with at least two digits. An array, systemVarRanges, lists the three ranges: 0x0004 to 0x0043 for S_JOB_STATUS, 0x0044 to 0x0053 for S_SERVER_STATUS, and 0x0054 to 0x0093 for S_DEVICE_STATUS. The offset is now computed from the same First value that bounds the range, so the two can no longer disagree.

ConvertSystemVarType becomes a lookup in the fixed-name dictionary, then a scan of the ranges that stops at the first match. I keep the file's habit of a single retString returned at the end, and the existing return statement after the old chain stays as it is.

The outputs stay identical for every input. Take varID 0x0050. Today it falls in the 0x0044 to 0x0053 branch and gives S_SERVER_STATUS13, since 0x50 minus 0x44 plus 1 is 13. Under the new lines it misses the dictionary and matches the server range, whose Format computes 0x0050 minus 0x0044 plus 1, also 13, and writes S_SERVER_STATUS13.

varID 0x0096 matches nothing in either version and returns the empty string. varID 0 does the same. The fixed IDs and the ranges do not overlap, so the order of the lookups cannot change a result.

For class code 205 the three-argument call returns SERVER_DATETIME today from its case. It will return the same text from dicFixedKeyword. The five-argument call with 205 reaches it through default instead of through an explicit label.

A few edge cases need care. Codes 206 and 101 must not be in dicFixedKeyword, and they are not. The five-argument switch matches them in their own cases before default in any case. The Const case still indexes dicConstType directly, so a constType missing from that table still throws KeyNotFoundException, as its comment says. I am deliberately not changing that behaviour here.

The keyword local in the default section of the three-argument switch is declared as a statement in a switch section, which C# allows. I use a separate declaration rather than an inline out variable, to stay within the older language level the file appears to use.

Static field initialisation order is not a concern. The dictionaries and the range array are only read when a method runs, and by then the static class has finished initialising. The nested class is private, and the array field that uses it is private by default, so accessibility is consistent. The literals such as 0x0004 are int constants that fit in ushort, so they convert implicitly to the constructor's ushort parameters.

Comments need mending where they describe the old structure. The note on the fixed keyword cases now describes the dictionary lookup in default. The five-argument comment about forwarding every known code now describes the default delegation. The range examples, such as 0x0004 giving S_JOB_STATUS01, move beside the range table entries. The header comment gains a sentence saying where these definitions now live. I also fill in the empty varID parameter description.

A test should pin down every fixed keyword through both overloads, and every system variable boundary: 0x0003, 0x0004, 0x0043, 0x0044, 0x0053, 0x0054, 0x0093, 0x0094, 0x0095 and 0x0096. It should also check that an unknown class code gives an empty string from both overloads.

@@ -6,7 +6,8 @@
  * (INT, REAL, STRING or empty). System variables go through ConvertSystemVarType, which maps an ID
  * to a fixed name, or to a numbered name by range. A class code or ID that matches nothing yields
  * an empty string rather than an error, and the import classes use dicFlag[0] as a key into their
- * own flag table.
+ * own flag table. Class codes, fixed keywords and system variable names and ranges are each
+ * defined once, in the enum and tables below, and both overloads read from them.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,91 @@
         }
 
         /// <summary>
+        /// クラスコード
+        /// </summary>
+        /// <remarks>
+        /// Callers keep passing the raw ushort read from stored data; these names only label the
+        /// codes that ConvertDataFormat understands.
+        /// </remarks>
+        internal enum ClassCode : ushort
+        {
+            /// <summary>
+            /// タグデータ（TAG{XX}-{XXXX}）
+            /// </summary>
+            Tag = 1,
+            /// <summary>
+            /// グローバル変数（GLOBAL{XXXX}）
+            /// </summary>
+            Global = 2,
+            /// <summary>
+            /// システム変数（S_XXXXXXXX）
+            /// </summary>
+            SystemVar = 3,
+            /// <summary>
+            /// ローカル変数（LOCAL{XXXX}）
+            /// </summary>
+            Local = 4,
+            /// <summary>
+            /// 固定値（[XXX]~）
+            /// </summary>
+            Const = 101,
+            /// <summary>
+            /// FAILURE_ACTION
+            /// </summary>
+            FailureAction = 201,
+            /// <summary>
+            /// TRIGGER_ON_DATETIME
+            /// </summary>
+            TriggerOnDateTime = 203,
+            /// <summary>
+            /// JOB_START_DATETIME
+            /// </summary>
+            JobStartDateTime = 204,
+            /// <summary>
+            /// SERVER_DATETIME
+            /// </summary>
+            ServerDateTime = 205,
+            /// <summary>
+            /// 日付文字列固定値（[DATESTRING]~）
+            /// </summary>
+            DateString = 206,
+            /// <summary>
+            /// TRIGGER_MONITOR_DATETIME
+            /// </summary>
+            TriggerMonitorDateTime = 207,
+        }
+
+        /// <summary>
+        /// 連番システム変数の範囲
+        /// </summary>
+        private sealed class SystemVarRange
+        {
+            // First and last variable ID of the range, both inclusive, and the name prefix.
+            internal readonly ushort First;
+            internal readonly ushort Last;
+            internal readonly string Prefix;
+
+            internal SystemVarRange(ushort first, ushort last, string prefix)
+            {
+                First = first;
+                Last = last;
+                Prefix = prefix;
+            }
+
+            internal bool Contains(ushort varID)
+            {
+                return First <= varID && varID <= Last;
+            }
+
+            internal string Format(ushort varID)
+            {
+                // Numbers restart at 1 in every range and are written with at least two digits.
+                ushort no = (ushort)(varID - First + 1);
+                return string.Format("{0}{1:D2}", Prefix, no);
+            }
+        }
+
+        /// <summary>
         /// データフォーマットを変換します。
         /// </summary>
         /// <param name="classCode">クラスコード</param>
@@ -45,42 +131,33 @@
             {
                 // Example: tag 3 and data 12 give TAG03-0012; D2 and D4 are minimum widths, so tag
                 // 123 still prints all three digits.
-                case 1:
+                case (ushort)ClassCode.Tag:
                     // TAG{XX}-{XXXX}
                     retString = string.Format("TAG{0:D2}-{1:D4}", dataTagNo, dataNo);
                     break;
                 // The local and global forms ignore the tag number; data 7 gives LOCAL0007.
-                case 4:
+                case (ushort)ClassCode.Local:
                     // LOCAL{XXXX}
                     retString = string.Format("LOCAL{0:D4}", dataNo);
                     break;
-                case 2:
+                case (ushort)ClassCode.Global:
                     // GLOBAL{XXXX}
                     retString = string.Format("GLOBAL{0:D4}", dataNo);
                     break;
                 // System variables ignore the tag and use the data number as the variable ID.
-                case 3:
+                case (ushort)ClassCode.SystemVar:
                     // S_XXXXXXXX
                     retString = ConvertSystemVarType(dataNo);
                     break;
-                // These class codes map to fixed keywords that use neither the tag nor the data
-                // number.
-                case 207:
-                    retString = "TRIGGER_MONITOR_DATETIME";
-                    break;
-                case 203:
-                    retString = "TRIGGER_ON_DATETIME";
-                    break;
-                case 204:
-                    retString = "JOB_START_DATETIME";
-                    break;
-                case 205:
-                    retString = "SERVER_DATETIME";
-                    break;
-                case 201:
-                    retString = "FAILURE_ACTION";
-                    break;
+                // Every other class code is looked up in dicFixedKeyword; those keywords use
+                // neither the tag nor the data number, and a code missing from the table leaves
+                // the empty string.
                 default:
+                    string keyword;
+                    if (dicFixedKeyword.TryGetValue(classCode, out keyword))
+                    {
+                        retString = keyword;
+                    }
                     break;
             }
 
@@ -103,32 +180,23 @@
 
             switch (classCode)
             {
-                // Every class code that the overload above knows is passed straight to it, so both
-                // overloads give the same text for those codes.
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 201:
-                case 203:
-                case 204:
-                case 205:
-                case 207:
-                    retString = ConvertDataFormat(classCode, dataTagNo, dataNo);
-                    break;
                 // Date-string constants get a fixed prefix followed by the raw constant text.
-                case 206:
+                case (ushort)ClassCode.DateString:
                     // [DATESTRING]~
                     retString = string.Format("[DATESTRING]{0}", constData);
                     break;
                 // The bracket text comes from dicConstType, so constType 201 with constData 1.5
                 // gives [REAL]1.5 and code 0 gives []1.5; a constType missing from the table
                 // throws KeyNotFoundException.
-                case 101:
+                case (ushort)ClassCode.Const:
                     // [XXX]~
                     retString = string.Format("[{0}]{1}", dicConstType[constType], constData);
                     break;
+                // Every other class code goes to the overload above, so variable references and
+                // fixed keywords give the same text from both overloads, and a code neither
+                // overload knows still gives an empty string.
                 default:
+                    retString = ConvertDataFormat(classCode, dataTagNo, dataNo);
                     break;
             }
 
@@ -138,52 +206,29 @@
         /// <summary>
         /// システム変数名に変換します。
         /// </summary>
-        /// <param name="varID"></param>
+        /// <param name="varID">システム変数ID</param>
         /// <returns></returns>
         static string ConvertSystemVarType(ushort varID)
         {
-            // ID 0 and any ID above 0x0095 match no branch and return this empty string.
+            // An ID found in neither dicSystemVarName nor systemVarRanges, such as 0 or any ID
+            // above 0x0095, returns this empty string.
             string retString = string.Empty;
-            ushort no = 0;
-
-            if (varID == 0x0001)
-            {
-                retString = "S_CURRENT_DATETIME";
-            }
-            else if (varID == 0x0002)
-            {
-                retString = "S_UNIT_STATUS";
-            }
-            else if (varID == 0x0003)
-            {
-                retString = "S_UNIT_ERROR";
-            }
-            else if (0x0004 <= varID && varID <= 0x0043)
-            {
-                // Numbered ranges restart at 1: 0x0004 gives S_JOB_STATUS01 and 0x0043 gives
-                // S_JOB_STATUS64, 64 entries in all.
-                no = (ushort)(varID - 0x0004 + 1);
-                retString = string.Format("S_JOB_STATUS{0:D2}", no);
-            }
-            else if (0x0044 <= varID && varID <= 0x0053)
-            {
-                // 16 entries: 0x0044 gives S_SERVER_STATUS01 and 0x0053 gives S_SERVER_STATUS16.
-                no = (ushort)(varID - 0x0044 + 1);
-                retString = string.Format("S_SERVER_STATUS{0:D2}", no);
-            }
-            else if (0x0054 <= varID && varID <= 0x0093)
-            {
-                // 64 entries: 0x0054 gives S_DEVICE_STATUS01 and 0x0093 gives S_DEVICE_STATUS64.
-                no = (ushort)(varID - 0x0054 + 1);
-                retString = string.Format("S_DEVICE_STATUS{0:D2}", no);
-            }
-            else if (varID == 0x0094)
-            {
-                retString = "S_MATRIXLED_DISP";
-            }
-            else if (varID == 0x0095)
-            {
-                retString = "S_MATRIXLED_MODE";
+            string name;
+
+            if (dicSystemVarName.TryGetValue(varID, out name))
+            {
+                retString = name;
+            }
+            else
+            {
+                foreach (SystemVarRange range in systemVarRanges)
+                {
+                    if (range.Contains(varID))
+                    {
+                        retString = range.Format(varID);
+                        break;
+                    }
+                }
             }
 
             return retString;
@@ -207,6 +252,18 @@
             { (ushort)107, "32BCD" },
             { (ushort)301, "UNICODE" },
             { (ushort)303, "SJIS" },
+        };
+
+        /// <summary>
+        /// 固定キーワード辞書（クラスコード→キーワード）
+        /// </summary>
+        static Dictionary<ushort, string> dicFixedKeyword = new Dictionary<ushort, string>
+        {
+            { (ushort)ClassCode.FailureAction, "FAILURE_ACTION" },
+            { (ushort)ClassCode.TriggerOnDateTime, "TRIGGER_ON_DATETIME" },
+            { (ushort)ClassCode.JobStartDateTime, "JOB_START_DATETIME" },
+            { (ushort)ClassCode.ServerDateTime, "SERVER_DATETIME" },
+            { (ushort)ClassCode.TriggerMonitorDateTime, "TRIGGER_MONITOR_DATETIME" },
         };
 
         /// <summary>
@@ -252,6 +309,31 @@
             { (ushort)5, "HIGHER_THAN_EQUAL" },
             { (ushort)6, "LOWER_THAN_EQUAL" },
         };
+
+        /// <summary>
+        /// システム変数名辞書（固定名）
+        /// </summary>
+        static Dictionary<ushort, string> dicSystemVarName = new Dictionary<ushort, string>
+        {
+            { (ushort)0x0001, "S_CURRENT_DATETIME" },
+            { (ushort)0x0002, "S_UNIT_STATUS" },
+            { (ushort)0x0003, "S_UNIT_ERROR" },
+            { (ushort)0x0094, "S_MATRIXLED_DISP" },
+            { (ushort)0x0095, "S_MATRIXLED_MODE" },
+        };
+
+        /// <summary>
+        /// 連番システム変数範囲
+        /// </summary>
+        static SystemVarRange[] systemVarRanges = new SystemVarRange[]
+        {
+            // 64 entries: 0x0004 gives S_JOB_STATUS01 and 0x0043 gives S_JOB_STATUS64.
+            new SystemVarRange(0x0004, 0x0043, "S_JOB_STATUS"),
+            // 16 entries: 0x0044 gives S_SERVER_STATUS01 and 0x0053 gives S_SERVER_STATUS16.
+            new SystemVarRange(0x0044, 0x0053, "S_SERVER_STATUS"),
+            // 64 entries: 0x0054 gives S_DEVICE_STATUS01 and 0x0093 gives S_DEVICE_STATUS64.
+            new SystemVarRange(0x0054, 0x0093, "S_DEVICE_STATUS"),
+        };
         #endregion
     }
 }
